The client library tests only ever exercise the default tenant, acme. Every address, mount path, hub URI, version probe and localization load is checked for that one tenant, and the push hub test never looks at which address was actually dialled. A regression that hard-wires acme, or ignores the tenant in the address, would pass unnoticed. The tests should show that the tenant named in the address drives the mount path, the hub address, the version probe and the text load. They should also show that a tenant the backend does not serve is reported as not found and still yields usable fallback texts.

The test class resolves the real client services from the test context's container and checks them against a fake backend and a fake navigation manager. Everything tenant-related is pinned to one value. The default address carries `?tenant=acme`, as the router theory's expected URI `http://localhost/?tenant=acme` shows. The configuration test navigates to `tenant=acme`. The version and localization tests rely on files under `/ls/acme/...`. The custom `Address` navigation manager hard-codes `"?tenant=acme"` in its current URI.

So every assertion that includes "acme" could be satisfied by code that ignores the query and always uses acme. The configuration test expects `/ls/acme` and `http://localhost/ls/acme/pushMessageHub?tenant=acme`. It cannot tell whether those come from the address or from a constant. The push hub test only counts connection attempts and checks that the service is not connected. It never checks where they went, so a wrong hub path would still produce two failed attempts and pass.

The most direct gap is the configuration test. I turn it into a theory over the tenant, method and encoded startup parameters. The acme row keeps exactly today's values: `bankid`, the encoded `https%3A%2F%2Fsp.example%2Freturn`, and the decoded `https://sp.example/return`. The existing checks stay as they are, only parameterized. The second row uses `beta`, `pwd` and `https%3A%2F%2Fsp.example%2Fother`.

For `beta`, the current test cannot express anything. Under the theory, navigating to `/?tenant=beta&method=pwd&startupParams=https%3A%2F%2Fsp.example%2Fother` must give the following:
- `Tenant` of `beta`
- mount path `/ls/beta`
- hub URI `http://localhost/ls/beta/pushMessageHub?tenant=beta`
- `/ls/beta/assets/images/qr.svg` for the trailing-slash argument

The comment that spelled out the acme result becomes wrong, so I mend it to describe `/ls/{tenant}`.

I keep the second startup parameter free of encoded query characters. The test is about the tenant, and I don't want to tie it to how a nested `?` or `=` is decoded. The existing row already covers decoding of `:` and `/`.

The version probe is next. Today the only "not found" case comes from removing acme's version file after a successful probe. A tenant that was never served is a different path through the same code: the probe goes to that tenant's own mount path and gets nothing back. The fake backend probably holds files only for acme, since every path the tests touch begins with `/ls/acme`. So I add a fact that navigates to `tenant=nobody` before resolving the configuration. It asserts that `Tenant` reads `nobody`, that `GetApiVersion` returns null, and that `TenantFound` is false and `ApiVersion` is null. The existing test shows these are the values after a failed probe. If the probe used a fixed acme path instead of the tenant's, it would return `2.1` and this test would fail.

The localization factory loads from the tenant's assets, as the removed path `/ls/acme/assets/localization/en.json` suggests. The missing-file test shows a failed load still yields a service whose `GetMethodTitle` is empty and whose `GetString` returns the caller's fallback. I add a fact that navigates to the unserved tenant first and then expects the same fallbacks. I also check that a null message key still gives an empty string, which the first localization test already establishes for a loaded service.

Whether the factory's configuration really follows the address still has to be checked against the registrations. It is probably built from the client configuration, like the other services. If it is not, this test shows that, which is the point of adding it.

The push hub test is where the tenant matters most and is checked least. I make it a theory over `acme` and `beta`, and let `Address` take the tenant as an optional second parameter. The default is `"acme"`, so the current URI is `baseUri + "?tenant=" + tenant`. For an existing call with one argument, like `new Address("http://127.0.0.1:5000/")`, that is still `http://127.0.0.1:5000/?tenant=acme`. With `"beta"` it becomes `http://127.0.0.1:5000/?tenant=beta`. I extend the summary comment to say that acme is the default.

The listener reads each request into a buffer it then discards. I keep the bytes instead. I read into a named buffer, take the returned count, and enqueue the ASCII text of those bytes before incrementing `attempts`. Doing it in that order matters. `Eventually(() => attempts == 2)` then guarantees that at least two requests are already recorded when the assertions run.

The queue is a `ConcurrentQueue<string>` because the accept loop keeps running on another thread and may still add a request while the test enumerates. Enumerating a concurrent queue takes a snapshot and does not throw. This needs `System.Collections.Concurrent`, and the ASCII decoding needs `System.Text`, so both imports are added.

For the assertion, I deliberately do not pin the exact request line. The hub client may first negotiate, appending `/negotiate` and its own query values, or it may go straight to a transport request. Either way the request line contains `/ls/{tenant}/pushMessageHub` and `tenant={tenant}`, because the hub URI the configuration builds has that path and that query. So for each recorded request I assert that both substrings are present.

I also leave the request count unchecked. `Eventually` waits for two attempts, but a later attempt could arrive before the assertions run, so an exact count would make the test racy. The existing `attempts == 2` wait already covers the count. The request reading keeps to one read of up to 4096 bytes per connection, as today. The request line comes first in any read, so a short read still contains it.

Some things stay as they are. The acme behaviour of every test keeps all its assertions, and no check is dropped or loosened. The router theory and the auth and FIDO tests are untouched, because nothing in them depends on the tenant in a way these lines can observe. `Address` stays source-compatible through the default parameter.

The file's opening comment describes what the class covers. I add a sentence saying that tenant-dependent behaviour is checked for the default tenant, for a second one, and for one the backend does not serve, so the header keeps matching the tests.

@@ -4,10 +4,13 @@
  * texts, reading configuration from the address, probing the API version, retrying the push hub
  * and routing by auth state. Each test sets up what the backend or browser will return, resolves
  * the real service from the container, and then checks both the returned value and what was sent,
- * stored or navigated.
+ * stored or navigated. Behaviour that depends on the tenant is checked for the default tenant,
+ * for a second tenant named in the address and for a tenant that the backend does not serve.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Bunit;
 using LoginService.Services;
 using Microsoft.AspNetCore.Components;
@@ -116,22 +119,38 @@
     }
 
     [Fact]
-    public void ClientConfiguration_takes_tenant_method_and_startup_params_from_the_address()
+    public async Task Localization_falls_back_for_a_tenant_that_serves_no_texts()
+    {
+        // The fake backend holds localization files for acme only, so a tenant named in the
+        // address without files must still give a usable service, just like a missing file for a
+        // known tenant.
+        Navigation.NavigateTo("/?tenant=nobody");
+        var texts = await Get<LocalizationServiceFactory>().GetLocalizationService();
+
+        Assert.Equal(string.Empty, texts.GetMethodTitle(new AuthMethod("pwd")));
+        Assert.Equal(string.Empty, texts.GetLocalizedAuthMethodMessage(new AuthMethod("pwd"), null));
+        Assert.Equal("Loading...", texts.GetString("auth-loading-message", "Loading..."));
+    }
+
+    [Theory]
+    [InlineData("acme", "bankid", "https%3A%2F%2Fsp.example%2Freturn", "https://sp.example/return")]
+    [InlineData("beta", "pwd", "https%3A%2F%2Fsp.example%2Fother", "https://sp.example/other")]
+    public void ClientConfiguration_takes_tenant_method_and_startup_params_from_the_address(string tenant, string method, string encodedStartupParams, string startupParams)
     {
         // startupParams is URL-encoded in the address and is expected back decoded.
-        Navigation.NavigateTo("/?tenant=acme&method=bankid&startupParams=https%3A%2F%2Fsp.example%2Freturn");
+        Navigation.NavigateTo($"/?tenant={tenant}&method={method}&startupParams={encodedStartupParams}");
         var configuration = Get<IClientConfiguration>();
 
-        Assert.Equal("acme", configuration.Tenant);
-        Assert.Equal("bankid", configuration.Method);
-        Assert.Equal("https://sp.example/return", configuration.StartupParams);
+        Assert.Equal(tenant, configuration.Tenant);
+        Assert.Equal(method, configuration.Method);
+        Assert.Equal(startupParams, configuration.StartupParams);
         // The API is mounted under /ls/{tenant}, while the push hub URI is absolute on the
         // navigation base and repeats the tenant as a query value.
-        Assert.Equal("/ls/acme", configuration.ApiRelativeMountPath.ToString());
-        Assert.Equal("http://localhost/ls/acme/pushMessageHub?tenant=acme", configuration.PushMessageHubUri.ToString());
+        Assert.Equal($"/ls/{tenant}", configuration.ApiRelativeMountPath.ToString());
+        Assert.Equal($"http://localhost/ls/{tenant}/pushMessageHub?tenant={tenant}", configuration.PushMessageHubUri.ToString());
         // The argument's trailing slash is dropped and the path is appended to the mount path, so
-        // "/assets/images/qr.svg/" becomes "/ls/acme/assets/images/qr.svg".
-        Assert.Equal("/ls/acme/assets/images/qr.svg", Get<IClientConfiguration>().GetRelativeRequestUri("/assets/images/qr.svg/").ToString());
+        // "/assets/images/qr.svg/" becomes "/ls/{tenant}/assets/images/qr.svg".
+        Assert.Equal($"/ls/{tenant}/assets/images/qr.svg", Get<IClientConfiguration>().GetRelativeRequestUri("/assets/images/qr.svg/").ToString());
     }
 
     [Fact]
@@ -151,28 +170,50 @@
     }
 
     [Fact]
-    public void PushMessageService_retries_a_hub_that_fails_to_start_once()
+    public async Task GetApiVersion_does_not_find_a_tenant_whose_version_is_not_served()
+    {
+        // Only acme's version file is served, so a tenant named in the address without one is
+        // probed under its own mount path and reported as not found.
+        Navigation.NavigateTo("/?tenant=nobody");
+        var configuration = Get<IClientConfiguration>();
+
+        Assert.Equal("nobody", configuration.Tenant);
+        Assert.Null(await configuration.GetApiVersion());
+        Assert.False(configuration.TenantFound);
+        Assert.Null(configuration.ApiVersion);
+    }
+
+    [Theory]
+    [InlineData("acme")]
+    [InlineData("beta")]
+    public void PushMessageService_retries_a_hub_that_fails_to_start_once(string tenant)
     {
         // Port 0 lets the OS pick a free loopback port, which is read back below to build the hub
         // address.
         var hub = new TcpListener(IPAddress.Loopback, 0);
         hub.Start();
         var attempts = 0;
-        // A minimal HTTP server that reads one request per connection, counts it and answers 500,
-        // so every hub start attempt fails.
+        // Keeps the text of each request so the test can check which hub address was dialled; the
+        // queue is safe to read while the accept loop keeps running.
+        var requests = new ConcurrentQueue<string>();
+        // A minimal HTTP server that reads one request per connection, records and counts it and
+        // answers 500, so every hub start attempt fails.
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 using var client = await hub.AcceptTcpClientAsync();
-                await client.GetStream().ReadAsync(new byte[4096]);
+                var buffer = new byte[4096];
+                var read = await client.GetStream().ReadAsync(buffer);
+                // Recorded before counting, so every counted attempt is already in the queue.
+                requests.Enqueue(Encoding.ASCII.GetString(buffer, 0, read));
                 attempts++;
                 await client.GetStream().WriteAsync("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
             }
         });
         // A custom NavigationManager points ClientConfiguration's base at the listener, so the
         // push hub URI targets it.
-        var address = new Address($"http://127.0.0.1:{((IPEndPoint)hub.LocalEndpoint).Port}/");
+        var address = new Address($"http://127.0.0.1:{((IPEndPoint)hub.LocalEndpoint).Port}/", tenant);
 
         var service = new PushMessageService(NullLogger<PushMessageService>.Instance, new ClientConfiguration(NullLogger<ClientConfiguration>.Instance, Get<IHttpClientFactory>(), address));
 
@@ -180,6 +221,13 @@
         // not connected.
         Eventually(() => attempts == 2);
         Assert.False(service.IsConnected);
+        // Every attempt goes to the hub under the tenant named in the address, and the tenant is
+        // repeated as a query value.
+        Assert.All(requests, request =>
+        {
+            Assert.Contains($"/ls/{tenant}/pushMessageHub", request);
+            Assert.Contains($"tenant={tenant}", request);
+        });
         hub.Stop();
     }
 
@@ -187,9 +235,9 @@
     {
         /// <summary>
         /// Initialize needs both a base URI and a current URI; the current one carries the tenant
-        /// query.
+        /// query, which is acme unless another tenant is given.
         /// </summary>
-        public Address(string baseUri) => Initialize(baseUri, baseUri + "?tenant=acme");
+        public Address(string baseUri, string tenant = "acme") => Initialize(baseUri, baseUri + "?tenant=" + tenant);
     }
 
     /// <summary>
